Simplify how the subtitle import decides which format it is dealing with. The rule for tidying up an extension is written out twice, and the choice of parser is a separate two-way test that treats everything except WebVTT as SubRip. If someone adds a third extension to the supported list and forgets the parser, its files are silently read as SubRip, although the class comment promises that one change is enough. State each rule once, and make a listed extension without a parser fail as unsupported. Results and error texts for today's inputs must not change.

The import makes two decisions about an extension, and they don't know about each other. First, `IsSubtitleExtension` checks the normalised extension against `SupportedExtensions`. Then `Parse` picks a parser with a conditional that only asks whether the extension is `.vtt` and sends everything else to `SrtParser`. That is correct for exactly two formats, because the guard has already turned away anything that isn't one of them. The SubRip branch never says it is for SubRip, though; it is simply what remains.

That makes the class comment misleading. It says a single extension change here propagates everywhere, and the obvious single change is another string in the list. Suppose `.ass` went in there. The guard would accept it, the comparison with `.vtt` would be false, and the text would go to `SrtParser`. The user would then probably get odd cues or a complaint about the content, neither of which points at the missing parser.

The second awkwardness is the normalisation. `IsSubtitleExtension` trims and lower-cases its argument after a null check, and `Parse` does the same with a null-conditional and an empty-string fallback, then passes the result to `IsSubtitleExtension`, which normalises it again. If one copy changed and the other didn't, the two public answers about the same extension could differ. I want one private `NormalizeExtension` that maps null to the empty string, used by both. Null still gives false from `IsSubtitleExtension`, because the empty string isn't in the list.

For the parser choice I turn the conditional into a switch expression with one arm per format and let the default arm throw the existing `InvalidDataException`. The separate guard in `Parse` then has nothing left to do, since the default arm covers every case it caught. The two extensions become constants, so the list and the arms share one spelling. I considered a table from extension to parser delegate, which would make the list and the choice literally one thing. It needs the parsers' return type written into a delegate signature, where the present code relies on `var`. That type is probably `CaptionParseResult`, but for two formats a switch is plainer and needs no such commitment.

The order of work deserves some care. Today an unsupported extension is rejected before `DecodeText` runs. If I decoded first and switched afterwards, the outcome would be the same, but a large file of the wrong kind would be turned into a string only to be thrown away. Calling `DecodeText(bytes)` inside each of the two arms keeps the rejection first, at the price of one repeated short call, and a brief comment says why it sits there.

With concrete values: `" .VTT "` normalises to `.vtt` under the present lines, passes the guard and reaches `VttParser`; under the new lines it matches the WebVTT arm and reaches the same parser. `".ass"` fails the guard today with `'.ass' subtitles are not supported. Use SRT or WebVTT.`, and the default arm produces the same text. A null extension becomes the empty string both ways, so the message still opens with a pair of empty quotes. The difference only appears if `.ass` is listed without an arm: it goes to `SrtParser` now, and is refused afterwards.

The comments have to follow. The class comment should name the steps a new format really takes, and say what happens when the parser step is forgotten. The summary on `Parse` repeats the two extensions and mentions only case, while surrounding white space is ignored as well, so it should refer to `SupportedExtensions` and state both. The public names and signatures stay, which matters because the import tools go through `Read` and the existing caption test calls `Parse` with `".srt"`.

A test should pin the link that the compiler can't check: for every entry in `SupportedExtensions`, a small valid sample parses to at least one cue. Beyond that, I'd cover mixed case with padding for both formats, null and `.ass` giving false from `IsSubtitleExtension`, and the same two giving the unchanged exception text from `Parse`.

@@ -6,19 +6,30 @@
 /// <summary>
 /// Import front end for subtitle files: '.srt' (SubRip) and '.vtt'
 /// (WebVTT). Every caller (the editor's import command, automated tests)
-/// goes through 'Read'/'Parse' so a single extension change here
-/// propagates everywhere.
+/// goes through 'Read'/'Parse', so a format added here reaches all of
+/// them. A new format needs an extension constant, a place in
+/// 'SupportedExtensions' and a parser arm in 'Parse'; without the arm
+/// its files are rejected as unsupported, never read as another format.
 /// </summary>
 public static class SubtitleFile
 {
+    private const string SrtExtension = ".srt";
+    private const string VttExtension = ".vtt";
+
     public static readonly IReadOnlyList<string> SupportedExtensions =
     [
-        ".srt", ".vtt",
+        SrtExtension, VttExtension,
     ];
 
     public static bool IsSubtitleExtension(string? extension)
-        => extension is not null && SupportedExtensions.Contains(
-            extension.Trim().ToLowerInvariant(), StringComparer.Ordinal);
+        => SupportedExtensions.Contains(NormalizeExtension(extension), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The form in which extensions are compared: trimmed and lower case,
+    /// or empty (which no format uses) when there is no extension.
+    /// </summary>
+    private static string NormalizeExtension(string? extension)
+        => extension?.Trim().ToLowerInvariant() ?? "";
 
     public static CaptionParseResult Read(string path)
     {
@@ -29,8 +40,9 @@
     }
 
     /// <summary>
-    /// Parse raw file bytes for the given extension ('.srt' or '.vtt',
-    /// case-insensitive). Text is decoded as UTF-8 when valid, otherwise
+    /// Parse raw file bytes for the given extension (any of
+    /// 'SupportedExtensions', ignoring case and surrounding white space).
+    /// Text is decoded as UTF-8 when valid, otherwise
     /// as ISO-8859-1 so legacy captions never fail to import. Styling
     /// markup is stripped and inline cue settings are ignored; text
     /// effects are an export concern, not a caption-content concern.
@@ -38,13 +50,16 @@
     public static CaptionParseResult Parse(byte[] bytes, string? extension)
     {
         ArgumentNullException.ThrowIfNull(bytes);
-        string ext = extension?.Trim().ToLowerInvariant() ?? "";
-        if (!IsSubtitleExtension(ext))
-            throw new InvalidDataException(
-                "'" + ext + "' subtitles are not supported. Use SRT or WebVTT.");
-
-        string text = DecodeText(bytes);
-        var raw = ext == ".vtt" ? VttParser.Parse(text) : SrtParser.Parse(text);
+        string ext = NormalizeExtension(extension);
+        // Decoding happens inside the arms so an unsupported file is rejected before any work is
+        // done on its content.
+        var raw = ext switch
+        {
+            SrtExtension => SrtParser.Parse(DecodeText(bytes)),
+            VttExtension => VttParser.Parse(DecodeText(bytes)),
+            _ => throw new InvalidDataException(
+                "'" + ext + "' subtitles are not supported. Use SRT or WebVTT."),
+        };
 
         var result = new CaptionParseResult();
         result.Warnings.AddRange(raw.Warnings);
